Several level mechanics here are meant to repeat or be reversible, yet their tests stop after the first pass. The blinking platform is followed until it reappears once, the lift is never watched coming down, a switched-off wind shelter is never switched back on, the camera never returns to a grading zone it has left, and the ropes are plucked only once. A mechanic that works once and then sticks would pass. Please have these five tests follow each mechanic back and through a second round, keeping every existing check.

The five tests share one blind spot: each stops at the moment the mechanic first does what it promises. That is a fair check of the first pass, but all five are things a player meets again and again. Code that leaves a flag set, a timer unreset or a registration missing after the first round breaks on the second, and nothing here looks at a second round.

The blinking platform shows it most clearly. The test waits for `col.enabled` to come back within 0.3 s, checks that `platform_appear` was heard, and ends. Suppose the platform ran its timetable once and then stayed solid for good. Under the present lines every assert would still hold, because the last thing asked for is a solid collider. With the new lines, the test runs 0.5 s more, sees a solid platform at full scale, then demands a second vanish within 0.7 s, and that wait would come back false.

For that second round I reuse the rhythm already in the test: half a second of solid standing, the vanish, 0.45 s of hidden time with the renderer off, then the return within 0.3 s. The vanish gets 0.7 s because about half a second of shown time is left after the first half, and a little slack keeps frame rounding out of it. I do not ask for the sounds again. `Heard` probably answers whether a name has been played at all since listening began, so a second call would prove nothing, and a comment says so.

The lift test has the same gap in a different shape. Its closing lines ask `SecondsUntilBoardable` about 0.2 s and 2.0 s, both inside the first cycle, and the comment there already states that the top stop has just ended at 2.0 s. What happens after that is only computed and never watched. The descent is the half of the ride where a rider could be left hanging in the air, so it deserves to be seen.

So the lift runs on until network time reaches `Cycle`, plus 0.1 s to be safely inside the bottom stop. There the deck must be within 0.01 m of height 0, `Height01` must be 0, the rider must stand between -0.1 and 0.2, and the cord must be 30 m long with its middle at (1, 15, 0). Then it runs to `Cycle + 1.5` and a further 0.1 s, where the deck and the rider must be at the top again. The rider's ranges are deliberately wider than the deck's, since his feet may settle slightly off the surface. That he stays with the deck on the way down is my expectation from a lift meant to carry people, and it is the one new assert I would watch first.

I also ask the two boarding questions one cycle later. With the cycle of 3 s that the new comments work from, 0.2 s becomes 3.2 s and must again give 0, and 2.0 s becomes 5.0 s and must again give `Cycle - 2.0`, which is 1 s. An implementation that forgot to wrap the time would answer both present questions correctly and get these wrong. Writing them as `lift.Cycle + 0.2` and `lift.Cycle + 2.0` keeps them tied to the lift's own timetable instead of to a number copied by hand.

The wind shelter test ends by deactivating the rock and checking that it has left `WindShelter.All`. That proves the list is updated, but not that the wind notices. I add that `Cover` and `Factor` both give 1 at the spot two metres behind the rock while it is off. Then the rock goes back on, must be the only entry in the list, and both calls must give 0.1 again. Asking for a single entry also catches a shelter that registers itself twice.

That leaves a detail about cleanup. At present the rock is inactive when the test finishes, so the registry is already empty by then. If I stopped after switching it on, the test would end with a registered shelter and would depend on the scene being torn down to clear it. I therefore switch it off once more and assert that the list is empty, which leaves the same end state as today and checks the second removal as well.

For the grading zones, the camera ends inside the temple box with the cave at weight 0 and the temple at 1. A version that only ever faded a zone out, or left the temple on after the hard cut, would satisfy that ending. I move the camera back to (10, 0, 0), five metres outside the cave box, and expect 0.5 and 0. Then I move it to the origin, inside the box, and expect the cave at exactly 1. The cave is currently seen only at a partial weight and at zero, so its full weight is new ground, and it follows from the same blend with distance 0.

The ropes need more care. After 3 s the test accepts any residue under 1 cm, so the vertices may still differ slightly from `still`. Repeating the existing `NotEqual` for a second pluck would therefore be close to meaningless, because leftover motion alone could satisfy it. I measure the residue first and require the second pluck to swing further than that. Since I do not know where the oscillation stands at any single instant, I take the largest distance over ten steps instead of one sample, so a frame that happens to fall on a zero crossing cannot fail the test. After another 3 s the ropes must again be within 1 cm of rest.

I considered putting all of this into separate tests, one per mechanic. That would mean building every scene a second time and replaying the first round just to reach the second, and it would lose the point that the second round starts from whatever the first left behind. Continuing the existing tests keeps that state honest. A shared helper for running a round twice does not pay either, since the five rounds have nothing in common beyond the idea.

Nothing already asserted changes or gets weaker; every new check comes after the current last one in its test. The cost is a few more simulated seconds, mostly in the lift and rope tests. The comment at the top of the file gains a sentence on these second rounds, so that the next repeating mechanic added here is more likely to get one too.

@@ -4,7 +4,9 @@
  * platform, a lift on network time, wind shelter, post-processing zones, pulley ropes and the
  * summit goal. Each test builds its pieces with LevelRig helpers and, where needed, places a
  * runner and steers it with InputDriver. It then runs EngineLoop for a fixed time, or until a
- * condition holds within a time limit. The constructor calls Listen for every test before any
+ * condition holds within a time limit. The blinking platform, lift, wind shelter, post-processing
+ * zones and ropes are also taken back and through a second round, so that a mechanic which works
+ * once and then sticks is caught. The constructor calls Listen for every test before any
  * Heard check. Tests that hook static events or set static flags undo them in finally, so nothing
  * carries into the next test.
  */
@@ -208,6 +210,17 @@
         Assert.False(p.GetComponentInChildren<Renderer>().enabled);
         Assert.True(EngineLoop.RunUntil(() => col.enabled, 0.3f));
         Assert.True(Heard("platform_appear"));
+        // The second round must run like the first: solid at full scale, gone, then back. The sounds
+        // are not asked for again, since both names have been heard by now.
+        EngineLoop.Run(0.5f);
+        Assert.True(col.enabled);
+        Assert.True(p.GetComponentInChildren<Renderer>().enabled);
+        Assert.Equal(1f, p.transform.localScale.x, 2);
+        // About 0.5 s of the shown time is left, so 0.7 s is enough for the second vanish.
+        Assert.True(EngineLoop.RunUntil(() => !col.enabled, 0.7f));
+        EngineLoop.Run(0.45f);
+        Assert.False(p.GetComponentInChildren<Renderer>().enabled);
+        Assert.True(EngineLoop.RunUntil(() => col.enabled, 0.3f));
     }
 
     [Fact]
@@ -239,6 +252,24 @@
         // At 2.0 s the top stop has just ended, so the next chance to board is the start of the
         // next cycle, Cycle − 2.0 s away.
         Assert.Equal(lift.Cycle - 2.0f, lift.SecondsUntilBoardable(2.0), 3);
+        // One whole cycle later both answers must be the same again.
+        Assert.Equal(0f, lift.SecondsUntilBoardable(lift.Cycle + 0.2));
+        Assert.Equal(lift.Cycle - 2.0f, lift.SecondsUntilBoardable(lift.Cycle + 2.0), 3);
+        // The way down: it leaves the top at 2.0 s and is back at the bottom when the 3 s cycle
+        // ends. 0.1 s more is still inside the 0.5 s bottom stop.
+        Assert.True(EngineLoop.RunUntil(() => NetworkTime.time >= lift.Cycle, 3f));
+        EngineLoop.Run(0.1f);
+        Assert.InRange(lift.transform.position.y, -0.01f, 0.01f);
+        Assert.Equal(0f, lift.Height01(NetworkTime.time));
+        Assert.InRange(pc.transform.position.y, -0.1f, 0.2f);              // carried down too
+        // The cord now spans all 30 m from its top to the deck, so its middle is at y 15.
+        Assert.Equal(30f, cord.localScale.y * 2f, 1);
+        Assert.Equal(new Vector3(1, 15, 0), cord.position);
+        // The second rise arrives one cycle after the first, with the rider still aboard.
+        Assert.True(EngineLoop.RunUntil(() => NetworkTime.time >= lift.Cycle + 1.5, 3f));
+        EngineLoop.Run(0.1f);
+        Assert.InRange(lift.transform.position.y, 9.99f, 10.01f);
+        Assert.InRange(pc.transform.position.y, 9.9f, 10.2f);
     }
 
     [Fact]
@@ -260,6 +291,17 @@
         // Deactivating the object takes the shelter out of All.
         rock.gameObject.SetActive(false);
         Assert.DoesNotContain(rock, WindShelter.All);
+        // While it is off, the wind reaches the spot that was in the lee.
+        Assert.Equal(1f, WindShelter.Cover(source, new Vector3(0, 0, 2)));
+        Assert.Equal(1f, WindShelter.Factor(new Vector3(0, 0, 2), Vector3.forward));
+        // Switched back on, it is registered exactly once and shelters as before.
+        rock.gameObject.SetActive(true);
+        Assert.Same(rock, Assert.Single(WindShelter.All));
+        Assert.Equal(1f - 0.9f, WindShelter.Cover(source, new Vector3(0, 0, 2)), 3);
+        Assert.Equal(1f - 0.9f, WindShelter.Factor(new Vector3(0, 0, 2), Vector3.forward), 3);
+        // Off once more, so the test ends with an empty registry.
+        rock.gameObject.SetActive(false);
+        Assert.Empty(WindShelter.All);
     }
 
     [Fact]
@@ -284,6 +326,16 @@
         // Inside the temple box, 90 m from the cave, the cave weight drops to zero.
         Assert.Equal(0f, cave.weight);
         Assert.Equal(1f, temple.weight);                                   // hard cut inside
+        // Back 5 m outside the cave box: the cave returns to half weight and the temple lets go.
+        cam.transform.position = new Vector3(10, 0, 0);
+        EngineLoop.Step();
+        Assert.Equal(0.5f, cave.weight, 3);
+        Assert.Equal(0f, temple.weight);
+        // Inside the cave box there is no distance left to blend over, so the weight is full.
+        cam.transform.position = Vector3.zero;
+        EngineLoop.Step();
+        Assert.Equal(1f, cave.weight);
+        Assert.Equal(0f, temple.weight);
     }
 
     [Fact]
@@ -317,6 +369,18 @@
         EngineLoop.Run(3f);
         // After 3 s, the largest distance between matching vertices is under 1 cm.
         Assert.True(still.Zip(mesh.vertices, Vector3.Distance).Max() < 0.01f); // the twang died away
+        // A second pluck must swing wider than whatever is left of the first. The peak is taken over
+        // ten steps, because any single frame could fall where the swing crosses its rest line.
+        float rest = still.Zip(mesh.vertices, Vector3.Distance).Max(), peak = 0f;
+        ropes.Pluck(1f);
+        for (int i = 0; i < 10; i++)
+        {
+            EngineLoop.Step();
+            peak = Mathf.Max(peak, still.Zip(mesh.vertices, Vector3.Distance).Max());
+        }
+        Assert.True(peak > rest);
+        EngineLoop.Run(3f);
+        Assert.True(still.Zip(mesh.vertices, Vector3.Distance).Max() < 0.01f); // and settles again
     }
 
     [Fact]
